When the remote text lookup service answers with an object of the wrong type, for instance because the two sides are out of step, the caller gets a bare cast failure. It does not say which of the four lookups went wrong or which node, error code or language was being looked up, so it is hard to trace. The failure should name the lookup, its arguments with their values, the expected type and the type that arrived. It must remain an InvalidCastException, and correct and null replies must come back as they do today.

Each of the four lookups ends the same way: it sends its message through Invoke with its own number from 1 to 4, then casts resp.ReturnValue straight to its result type. That cast is the only point in those closing lines where the proxy checks what the other side sent. If the object is of another type, the cast throws, and nothing around it adds to the exception.

The runtime's own text for such a failure usually mentions the two types, and that is all it can know. It has no idea that the object came from a remote reply, which lookup was asked for, or with what arguments. A stack trace may give the method, but never the values. For lookups whose whole purpose is to turn numeric codes into text, the node and the codes are exactly what someone needs in order to repeat the failing call.

A wrong type here is not a mistake by the caller. It most likely means that the proxy and the service disagree about a method number or a result type, for example after one side has been updated without the other. The message should therefore say plainly that the remote service returned the unexpected object, so the reader looks at the service and not at the arguments passed in.

I want the exception type to stay InvalidCastException. Code that already catches it keeps working, and only the text changes. Introducing a proxy-specific exception would be a visible change for little gain. The runtime's original exception goes in as the inner exception, so nothing that is reported now is lost. That matters when two types share a full name but come from different assemblies: my message would print the same name twice, while the inner one may carry the detail that tells them apart.

The simplest place for this is one private generic helper that performs the cast and catches InvalidCastException around it alone. I prefer this to testing the type first with an is check or an as conversion. Using as would turn a wrong type into null, which would then be indistinguishable from a genuine null result. Keeping the real cast inside a try means the success path does what it does now, and null passes through because casting null to a reference type does not throw.

The try must not cover Invoke or the reading of ReturnValue. Either could fail for reasons of its own, and labelling those failures as a wrong reply type would be misleading. Since resp.ReturnValue is evaluated as an argument before the helper starts, an exception from there travels to the caller exactly as before. Inside the catch block the value cannot be null, so asking it for its type is safe.

For the arguments, the header says each method already puts its values in an object array in parameter order, and that array is sInitArgs. I can hand it to the helper as it is and pair it with an array of parameter names. The names are worth having: in a call such as GetChannelErrorTypeInfo, a row of bare numbers does not tell the reader which is the channel error type and which the extended one. The price is that the names have to be kept in the same order as the values, so each list sits right at its call.

Text is built only on failure. Formatting a description before every call would be wasted work, since nearly all calls succeed; passing the two arrays and formatting them in the catch block avoids it. The small array of names is still created on each call, which should be negligible beside a remote round trip. Numbers appear in decimal and in hexadecimal, because codes of this sort are often looked up in hex. Strings are quoted, so an empty language is visible, and a null language is written as null. The invariant culture keeps the text the same on every machine.

Take GetChannelErrorTypeInfo with nodeID 1, channelErrorType 32768, extChannelErrorType 0 and language "en", and suppose the reply holds a string. Today the caller gets an InvalidCastException with whatever the runtime says about the two types. With the helper the message begins GetChannelErrorTypeInfo(nodeID = 1 (0x1), channelErrorType = 32768 (0x8000), extChannelErrorType = 0 (0x0), language = "en"), goes on with the full name of the expected type, and ends by saying that the remote service returned System.String. If the reply holds a proper ChannelErrorTypeInfo, that same object comes back in both cases, and a null reply gives null in both.

All four lookups need the same treatment, otherwise the quality of the message would depend on which one failed. The header comment also describes how the return value is handled, so it should mention the new failure text. It further notes that these methods match the first four in TextLookupService2Proxy in tags, field counts and numbers. That stays true, as none of those are touched and nothing sent over the wire changes.

The public surface stays as it is. The constructor keeps its signature, and ProxyServiceTests, which creates this proxy for ITextLookupService, needs no adjustment. The helpers are private and static because they use no instance state. The new imports are System.Globalization for the culture and System.Text for the string builder, both from the standard library.

A test should feed each lookup a reply of a foreign type and check that an InvalidCastException comes out whose message holds the method name, every argument name with its value and both type names, and whose inner exception is set. One case should use a null language, and one should give the two UInt16 codes different values so that a swapped name would show. Two more checks should pin that a null reply still yields null and that a reply of the right type is returned as the same instance.

@@ -3,10 +3,13 @@
  * ITextLookupService. Each method lists TagInfo descriptions for its arguments in parameter order
  * and puts the values in a matching object array. It sends them in a CallMessage through the
  * inherited Invoke, using its own number from 1 to 4, and casts the ReturnValue. A null result is
- * returned as null. These four methods have the same tags, field counts and numbers as the first
- * four in TextLookupService2Proxy.
+ * returned as null. A result of another type fails with an InvalidCastException that names the
+ * method, its arguments and both types. These four methods have the same tags, field counts and
+ * numbers as the first four in TextLookupService2Proxy.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Ade.CommonRemoting;
 using Ade.CommonRemoting.Services;
 using Ade.CommonRemoting.Internal;
@@ -16,6 +19,61 @@
     public class TextLookupServiceProxy : Ade.CommonRemoting.Services.RemotingProxyBase, ITextLookupService
     {
         public TextLookupServiceProxy() : base(typeof(ITextLookupService), "Evlarel") {}
+
+        /// <summary>
+        /// Casts the value of a reply to the type a lookup returns; null stays null. For any other
+        /// type the InvalidCastException names the lookup, its arguments and both types, and keeps
+        /// the runtime's own exception as the inner one.
+        /// </summary>
+        private static T CastReturnValue<T>(object returnValue, string method, string[] argNames, object[] args)
+        {
+            try
+            {
+                return (T)returnValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = String.Format(CultureInfo.InvariantCulture,
+                    "{0}({1}) expected {2} but the remote service returned {3}.",
+                    method, DescribeArguments(argNames, args), typeof(T).FullName, returnValue.GetType().FullName);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments of a lookup as "name = value". Strings are quoted, and numbers are
+        /// given in decimal and in hexadecimal. Both arrays must be in parameter order.
+        /// </summary>
+        private static string DescribeArguments(string[] argNames, object[] args)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < argNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(argNames[i]).Append(" = ");
+
+                if (args[i] == null)
+                {
+                    text.Append("null");
+                }
+                else if (args[i] is string)
+                {
+                    text.Append('"').Append(args[i]).Append('"');
+                }
+                else
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0} (0x{0:X})", args[i]);
+                }
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// The arUserID argument is sent with a UInt16 tag and the language argument with an
@@ -39,7 +97,8 @@
 
             ResponseMessage resp = Invoke(call, 1);
 
-            return (DeviceIdentityInfo)resp.ReturnValue;
+            return CastReturnValue<DeviceIdentityInfo>(resp.ReturnValue, "GetDeviceIdentityInfo",
+                new string[] { "arUserID", "language" }, sInitArgs);
         }
 
         /// <summary>
@@ -63,7 +122,8 @@
 
             ResponseMessage resp = Invoke(call, 2);
 
-            return (NodeIdentityInfo)resp.ReturnValue;
+            return CastReturnValue<NodeIdentityInfo>(resp.ReturnValue, "GetNodeIdentityInfo",
+                new string[] { "nodeID", "language" }, sInitArgs);
         }
 
         /// <summary>
@@ -89,7 +149,8 @@
 
             ResponseMessage resp = Invoke(call, 3);
 
-            return (ChannelErrorTypeInfo)resp.ReturnValue;
+            return CastReturnValue<ChannelErrorTypeInfo>(resp.ReturnValue, "GetChannelErrorTypeInfo",
+                new string[] { "nodeID", "channelErrorType", "extChannelErrorType", "language" }, sInitArgs);
         }
 
         /// <summary>
@@ -115,7 +176,8 @@
 
             ResponseMessage resp = Invoke(call, 4);
 
-            return (ChannelProcessAlarmReasonInfo)resp.ReturnValue;
+            return CastReturnValue<ChannelProcessAlarmReasonInfo>(resp.ReturnValue, "GetChannelProcessAlarmReasonInfo",
+                new string[] { "nodeID", "reason", "extReason", "language" }, sInitArgs);
         }
     }
 }
